A part substitution request carries full details for both items, including stock rows per Revenda and a monthly demand history, but nothing says what the two amount to together. Whoever confirms a substitution has to add the rows up and line up the months by hand, or each consumer writes its own sums.

The request should be able to give, for each item and for both combined, total demand by channel, book stock and the relevant entry, purchase and exit dates, plus a chronological month-by-month demand comparison. A request missing either item should be refused clearly. Existing payloads must keep their shape.

RealizaSubstituicaoPecasRequest holds ItemSubstituido and ItemSubstituto in the same response type, and that type carries two lists, InformacaoItemRevenda with stock rows and DemandaHistorica with monthly rows. So all the raw material for judging a substitution is already in one object. What is missing is any answer to the obvious question: how much demand and stock does the substituted item bring, and what does the substitute look like once the two are seen together.

Today a consumer that wants that answer has to walk both lists on both sides, add three demand channels, decide what to do with empty dates and pair up months that may exist on one side only. None of that is hard, but each place that does it can choose differently. The data shapes know exactly which fields are additive, so the arithmetic belongs next to them.

I want one entry point, CalculaPrevia on the request, because the request is the only object that directly holds the full details of both the item being replaced and the one that replaces it. It returns a PreviaSubstituicaoPecas with totals for Substituido, totals for Substituto, their Consolidado sum and a DemandaMensal list. Keeping the two sides beside the sum matters: a combined figure alone does not show whether the demand comes from the old part or the new one.

The obvious alternative is to put computed properties straight on the response and the request. I reject that because these types travel as payloads, and a public getter would normally be picked up by the serializer and appear as a new field. Methods are not serialized, so the existing payloads keep their fields. The new result types do use properties, since they are new shapes that somebody may well want to send to a screen.

Another option is to reuse ItemDemandasHistorica for the merged months. It also holds TaxaEsgotamento, ClassAbc and ClassXyz, and none of those can be obtained by adding two rows. Reusing it would mean returning rows with null classes that look like real history. A small DemandaMensalSubstituicao with the year, the month and one figure per item says only what is actually known.

For the arithmetic I want a single addition rule. InfoItemRevenda turns itself into totals through ParaTotais, and TotaisItemSubstituicao has Soma, which adds two totals into a new instance. TotalizaRevendas on the response folds the rows with Soma, and the request uses the same Soma to combine the two items. Rows within an item and items within a request therefore follow the same treatment, and no operand is altered along the way.

The dates need more care than the quantities. For the first entry the useful value is the earliest one, while for the last entry, the last purchase and the exit it is the latest. They are nullable, and a missing date must neither win nor erase a known one. In MaisAntiga, a null first argument yields the second, and a null second argument makes the comparison false, so the first survives. MaisRecente mirrors that with the opposite comparison. Two nulls stay null, which is the honest result for an item that never moved.

Take a substituted item with two stock rows: counter demand 4 and 2.5, telemarketing 1 and 0, workshop 3 and 1, book quantity 5 and 2, with a first entry of 10 March 2019 on the first row and none on the second. The substitute has one row with counter demand 6, telemarketing 2, workshop 0, quantity 10 and a first entry of 5 January 2021. At present the request holds just those three rows and offers no figure across them. With CalculaPrevia, Substituido shows 6.5, 1 and 4, a DemandaTotal of 11.5 and a quantity of 7. Substituto shows a total of 8 and a quantity of 10. Consolidado shows 19.5 and 17, and its DtaPrimEntrada is 10 March 2019.

For the months, suppose the substituted item has January 2024 with counter 1.5 and workshop 2, and February 2024 with counter 1. The substitute has only February 2024, with counter 2, workshop 1 and telemarketing 1. Today those are three unrelated rows in two lists. The comparison gives January with 3.5 against 0 and a total of 3.5, then February with 1 against 4 and a total of 5. A month known on one side only still appears, with 0 on the other.

I group on year and month together, so January of two different years never merges, and I order by year and then month instead of trusting the order of the incoming lists. If an item arrives with several rows for the same month, they are summed into one. That seems the only sensible reading for a monthly comparison, although whether the query ever produces such rows still has to be checked.

Both lists start empty on construction, but a payload that sends an explicit null can replace that value, so a null list counts as having no rows. A missing item is a different matter. Reading it as zero would produce a preview that looks valid while half of the substitution is absent, so CalculaPrevia throws an InvalidOperationException with a message asking for both items. Naming the same item on both sides would double its figures; that is probably refused elsewhere in the flow, and I do not add a rule for it here.

The consolidated quantity is a plain sum, including negative balances if there are any. It does not claim to be the stock after the movement has been generated, because that depends on how the movement is run, and the comment on the result type says so. I also keep the retained ICMS values and the ABC and XYZ classes out of the totals: classes cannot be added, and tax amounts deserve their own rule instead of a silent sum.

Existing consumers should notice nothing. The substitution module reads members such as ItemSubstituido.ItemEstoqueSubstituto and the two ComboBoxCodigoTributacao values, and all of those remain as they are. Nobody calls the preview on its own, so showing it on the confirmation screen is a separate step. The only new dependency is System.Linq from the standard library, and the header comment gains a sentence because the request now does more than carry data.

Tests should pin the two examples above, with the exact totals and the two months in order even when the input lists are reversed. They should also cover a null date on either side, both dates null, a null list, the exception when either item is missing, and months from different years staying apart. A last useful check serializes a request and confirms that no new field shows up in it.

@@ -4,12 +4,14 @@
  * RealizaSubstituicaoPecasRequest pairs the substituted and substitute items, both in that same
  * response shape, with confirmation answers, the chosen tax codes and the modal settings.
  * GeraMovimentoRequest wraps that request with the movement parameters. Two small requests carry
- * the item keys for updating the substitution link.
+ * the item keys for updating the substitution link. From its two items the substitution request can
+ * also work out a preview: totals per item, their sum and a month-by-month demand comparison.
  */
 using MelveLin.Utils;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Pecas
 {
@@ -61,6 +63,17 @@
         /// </summary>
         public List<InfoItemRevenda> InformacaoItemRevenda { get; set; } = new List<InfoItemRevenda>();
         public List<ItemDemandasHistorica> DemandaHistorica { get; set; } = new List<ItemDemandasHistorica>();
+
+        /// <summary>
+        /// Adds up all stock rows of the item. It is a method so that the serialized response keeps
+        /// its shape; a list sent as null counts as having no rows.
+        /// </summary>
+        public TotaisItemSubstituicao TotalizaRevendas()
+        {
+            var linhas = InformacaoItemRevenda ?? new List<InfoItemRevenda>();
+            return linhas.Aggregate(new TotaisItemSubstituicao(),
+                (totais, linha) => totais.Soma(linha.ParaTotais()));
+        }
     }
 
     public class InfoItemRevenda
@@ -85,6 +98,25 @@
         /// ItemEstoque lets each stock row be matched back to its item.
         /// </summary>
         public int ItemEstoque { get; set; }
+
+        /// <summary>
+        /// The part of the row that takes part in the totals. The retained ICMS values and the ABC
+        /// and XYZ classes stay out of it.
+        /// </summary>
+        public TotaisItemSubstituicao ParaTotais()
+        {
+            return new TotaisItemSubstituicao
+            {
+                DemandaBalcao = DemandaBalcao,
+                DemandaTelemark = DemandaTelemark,
+                DemandaOficina = DemandaOficina,
+                QtdContabil = QtdContabil,
+                DtaPrimEntrada = DtaPrimEntrada,
+                DtaUltEntrada = DtaUltEntrada,
+                DtaUltCompra = DtaUltCompra,
+                DtaSaida = DtaSaida
+            };
+        }
     }
 
     public class ItemDemandasHistorica
@@ -102,6 +134,14 @@
         public decimal? TaxaEsgotamento { get; set; }
         public string ClassAbc { get; set; }
         public string ClassXyz { get; set; }
+
+        /// <summary>
+        /// Demand of the month over the three channels.
+        /// </summary>
+        public double SomaDemandas()
+        {
+            return DemandaBalcao + DemandaOficina + DemandaTelemark;
+        }
     }
 
     public class RetornaCategoriaTipo
@@ -134,6 +174,51 @@
         public ConsultaPecItemEstoqueSubstituicaoResponse ItemSubstituido { get; set; }
         public ConsultaPecItemEstoqueSubstituicaoResponse ItemSubstituto { get; set; }
         public ModalSubstituicaoPecasResult ResultModalSubstituicao { get; set; }
+
+        /// <summary>
+        /// Works out the totals of both items, their sum and the monthly demand comparison. Both
+        /// items are needed, since a missing one would otherwise read as an item with no demand.
+        /// </summary>
+        public PreviaSubstituicaoPecas CalculaPrevia()
+        {
+            if (ItemSubstituido == null || ItemSubstituto == null)
+            {
+                throw new InvalidOperationException("Informe o item a substituir e o item substituto para calcular os totais.");
+            }
+
+            var substituido = ItemSubstituido.TotalizaRevendas();
+            var substituto = ItemSubstituto.TotalizaRevendas();
+            return new PreviaSubstituicaoPecas
+            {
+                Substituido = substituido,
+                Substituto = substituto,
+                Consolidado = substituido.Soma(substituto),
+                DemandaMensal = ComparaDemandaMensal(ItemSubstituido.DemandaHistorica, ItemSubstituto.DemandaHistorica)
+            };
+        }
+
+        private static List<DemandaMensalSubstituicao> ComparaDemandaMensal(
+            List<ItemDemandasHistorica> substituido, List<ItemDemandasHistorica> substituto)
+        {
+            var semHistorico = new List<ItemDemandasHistorica>();
+            var mesesSubstituido = (substituido ?? semHistorico).Select(d =>
+                new DemandaMensalSubstituicao { Ano = d.Ano, Mes = d.Mes, DemandaSubstituido = d.SomaDemandas() });
+            var mesesSubstituto = (substituto ?? semHistorico).Select(d =>
+                new DemandaMensalSubstituicao { Ano = d.Ano, Mes = d.Mes, DemandaSubstituto = d.SomaDemandas() });
+
+            return mesesSubstituido.Concat(mesesSubstituto)
+                .GroupBy(d => new { d.Ano, d.Mes })
+                .OrderBy(g => g.Key.Ano)
+                .ThenBy(g => g.Key.Mes)
+                .Select(g => new DemandaMensalSubstituicao
+                {
+                    Ano = g.Key.Ano,
+                    Mes = g.Key.Mes,
+                    DemandaSubstituido = g.Sum(d => d.DemandaSubstituido),
+                    DemandaSubstituto = g.Sum(d => d.DemandaSubstituto)
+                })
+                .ToList();
+        }
     }
 
     public class GeraMovimentoRequest
@@ -164,6 +249,18 @@
         /// </summary>
         public decimal? ValorICMRetASubs { get; set; }
         public MelveLin.DTO.Models.Geral.GerRevendaCompleto InfoRevenda { get; set; }
+    }
+
+    /// <summary>
+    /// Consolidado is the plain sum of both items, not the stock left after the movement is
+    /// generated.
+    /// </summary>
+    public class PreviaSubstituicaoPecas
+    {
+        public TotaisItemSubstituicao Substituido { get; set; }
+        public TotaisItemSubstituicao Substituto { get; set; }
+        public TotaisItemSubstituicao Consolidado { get; set; }
+        public List<DemandaMensalSubstituicao> DemandaMensal { get; set; } = new List<DemandaMensalSubstituicao>();
     }
 
     public class RetornaInformacoesModalSubstituicaoPecasResult
@@ -245,4 +342,58 @@
         public int ItemEstoqueSubstituto { get; set; }
         public int ItemEstoqueSubstitutoOriginal { get; set; }
     }
+
+    public class TotaisItemSubstituicao
+    {
+        public double DemandaBalcao { get; set; }
+        public double DemandaTelemark { get; set; }
+        public double DemandaOficina { get; set; }
+        public double DemandaTotal => DemandaBalcao + DemandaTelemark + DemandaOficina;
+        public double QtdContabil { get; set; }
+        public System.DateTime? DtaPrimEntrada { get; set; }
+        public System.DateTime? DtaUltEntrada { get; set; }
+        public System.DateTime? DtaUltCompra { get; set; }
+        public System.DateTime? DtaSaida { get; set; }
+
+        /// <summary>
+        /// Returns a new instance: quantities are added, the first entry keeps the earliest date and
+        /// the other dates keep the latest. A null date never replaces a known one.
+        /// </summary>
+        public TotaisItemSubstituicao Soma(TotaisItemSubstituicao outro)
+        {
+            return new TotaisItemSubstituicao
+            {
+                DemandaBalcao = DemandaBalcao + outro.DemandaBalcao,
+                DemandaTelemark = DemandaTelemark + outro.DemandaTelemark,
+                DemandaOficina = DemandaOficina + outro.DemandaOficina,
+                QtdContabil = QtdContabil + outro.QtdContabil,
+                DtaPrimEntrada = MaisAntiga(DtaPrimEntrada, outro.DtaPrimEntrada),
+                DtaUltEntrada = MaisRecente(DtaUltEntrada, outro.DtaUltEntrada),
+                DtaUltCompra = MaisRecente(DtaUltCompra, outro.DtaUltCompra),
+                DtaSaida = MaisRecente(DtaSaida, outro.DtaSaida)
+            };
+        }
+
+        private static System.DateTime? MaisAntiga(System.DateTime? atual, System.DateTime? outra)
+        {
+            return (atual == null || outra < atual) ? outra : atual;
+        }
+
+        private static System.DateTime? MaisRecente(System.DateTime? atual, System.DateTime? outra)
+        {
+            return (atual == null || outra > atual) ? outra : atual;
+        }
+    }
+
+    /// <summary>
+    /// One month of demand for both items; an item with no history in the month reads 0.
+    /// </summary>
+    public class DemandaMensalSubstituicao
+    {
+        public int Ano { get; set; }
+        public int Mes { get; set; }
+        public double DemandaSubstituido { get; set; }
+        public double DemandaSubstituto { get; set; }
+        public double DemandaTotal => DemandaSubstituido + DemandaSubstituto;
+    }
 }
